The side-panel slider helper only produces continuous values. Dragging or pressing the arrow keys yields arbitrary doubles such as 0.4821, so settings that only make sense in fixed increments (whole numbers, tenths, multiples of five) can't be expressed. The callback also fires for every tiny movement. Values a caller pushes back into the slider later are not kept on any grid either.

Sliders should optionally move in a fixed step from their minimum. This should apply to the starting value, to dragging and the keyboard, and to values set from code. Existing callers must behave exactly as today.

The `Slider` factory in `Ui` takes a label, `min`, `max`, a starting `value`, a `format` function for the readout, an `onChanged` callback, and hands the created `Slider` back through an `out` parameter. It sets `Minimum`, `Maximum` and `Value` and subscribes `ValueChanged` afterwards. The handler writes `format(e.NewValue)` into the readout and then calls `onChanged(e.NewValue)`. Nothing limits which doubles the control may hold. WPF's default slider is continuous, so every pixel of a drag produces a fresh value and a fresh callback, and the values are whatever the thumb position maps to.

For a side panel of render settings that is awkward. Many settings are naturally stepped, like integer counts, tenths or multiples of a fixed size. Today a caller has to round inside its own callback. Then the readout, which is filled from `e.NewValue` before the callback runs, shows a different number from the one the caller actually uses. Rounding in the callback also does not stop the flood of calls for movements that round to the same result.

I want an optional `step` parameter on `Slider`. It goes last, after `out Slider slider`, with a default of 0. C# allows an optional parameter after an `out` parameter, and every existing call leaves it off, so they compile unchanged and keep the continuous behaviour. Only `step > 0` turns snapping on. That check is also false for NaN, so a bad step quietly means "no snapping" instead of producing NaN values.

WPF already offers most of the mechanics. With `TickFrequency = step` and `IsSnapToTickEnabled = true`, dragging snaps to ticks, and the arrow keys move tick to tick. I also set `SmallChange` to the step so keyboard movement matches. `TickPlacement` keeps its default, so no tick marks are drawn; the ticks only shape the movement. I considered rounding only in the handler and leaving the control continuous. Then the thumb itself would still move freely under the mouse, and the handler would keep fighting it. Letting WPF snap the thumb is the natural fit.

WPF's snapping has two gaps, though, and both matter here. First, the starting value is assigned directly, and a direct assignment is not snapped. So I snap `value` before the readout is built and before it is assigned. The readout's initial `format(value)` and the control's `Value` then agree. Second, the `out` parameter exists precisely so callers can set `Value` later, and those sets are not snapped by WPF either.

To cover later sets, the `ValueChanged` handler checks `e.NewValue` against the grid. If the snapped value differs, it assigns the snapped value to the control and returns without touching the readout or calling `onChanged`. The nested `ValueChanged` then arrives with an on-grid value and does the normal work once. The callback therefore only ever sees grid values. One wrinkle: C# forbids using an `out` parameter inside a lambda. So I build the control in a local, `control`, subscribe through that, and assign `slider = control` at the end. `Stack(row, control)` returns the same element as before.

The snapping itself lives in a small private helper, `SnapToStep`. It computes the nearest `min + n * step` using `Math.Round` with `MidpointRounding.AwayFromZero`, so a value exactly halfway between steps goes up rather than to the even step. It then clamps the result into `[min, max]` with `Math.Max` and `Math.Min`. I avoid `Math.Clamp` because it throws when `min > max`. A slider constructor would never throw for that; WPF just coerces `Maximum`.

I have to be sure the re-entrant assignment cannot loop. A snapped value `min + n * step` fed back in divides to something that rounds to `n` again, and the same expression yields the same double, so it is a fixed point. The clamped ends are fixed points too. When `max` is not on the grid and the rounding overshoots, the result clamps back to `max` itself. When the rounding undershoots, it lands on a grid value below `max`, which is stable on the next pass. Either way the second `ValueChanged` passes straight through.

Take an example with min 0, max 1, value 0.37, step 0.1. Today the readout shows `format(0.37)`, the slider holds 0.37, and a drag can report 0.4821 and dozens of neighbours. With the step, the starting value becomes 0 + round(3.7) × 0.1 = 0.4. The readout shows `format(0.4)`, and dragging reports only tenths. If a caller later sets `slider.Value = 0.55`, the handler rounds 5.5 away from zero to 6 and assigns 6 × 0.1, which is 0.6000000000000001 in doubles. `format` already decides how numbers are displayed, so that tail shows in the readout only if `format` prints it. Callers that need exact integers would use an integer step.

Now take min 0, max 1, step 0.4. A set to 0.9 gives round(2.25) = 2, so 0.8. A set to 1.0 gives round(2.5) = 3, so 1.2, which clamps back to 1.0. The top of the range therefore stays reachable even though it is not a whole number of steps from `min`. WPF's own drag snapping probably also offers `Maximum` as a stop. If it produces a value the helper maps elsewhere, the handler corrects it once.

The file's header comment describes what the factories do. It gains a sentence that sliders may snap to a step. The `Slider` doc comment explains the new parameter, including that it applies to the starting value and to later assignments through the `out` parameter. The existing comment about the readout starting from `format(value)` stays true, since the snapped value is what gets formatted. The comment in the handler about the readout being refreshed before the callback also remains accurate for the path that reaches it.

A test on an STA thread should pin down several things. It should check that `step` 0 leaves 0.37 as 0.37 with no callback. It should check that `step` 0.1 turns 0.37 into 0.4 in both `slider.Value` and the readout without invoking the callback. It should check that assigning 0.55 afterwards calls `onChanged` exactly once with the snapped value and never with 0.55. And it should check that assigning 1.0 with step 0.4 lands on 1.0 with a single callback.

@@ -3,7 +3,7 @@
  * controls with their handlers already attached. The factories that take a callback subscribe it
  * only after setting the initial value, so the callback fires for later changes and not for the
  * starting state. Stack and Row add the given children in argument order, vertically or
- * horizontally.
+ * horizontally. Sliders can optionally move in fixed steps counted from their minimum.
  */
 using System;
 using System.Windows;
@@ -99,9 +99,15 @@
     /// <summary>
     /// Returns the label row and slider stacked as one element; the slider itself also comes back
     /// through the out parameter, so the caller can set its value later.
+    /// A positive <paramref name="step"/> keeps the value on min + n * step (clamped to max): the
+    /// starting value, dragging, the arrow keys and later assignments through the out parameter
+    /// are all snapped, and onChanged only sees snapped values. Zero or less keeps it continuous.
     /// </summary>
-    public static FrameworkElement Slider(string label, double min, double max, double value, Func<double, string> format, Action<double> onChanged, out Slider slider)
+    public static FrameworkElement Slider(string label, double min, double max, double value, Func<double, string> format, Action<double> onChanged, out Slider slider, double step = 0)
     {
+        // The starting value goes onto the grid first, so the readout and the slider agree.
+        if (step > 0) value = SnapToStep(value, min, max, step);
+
         // The readout starts from format(value) because ValueChanged is subscribed only after
         // Value is set, so no event fills it in.
         var valueText = new TextBlock { Foreground = SubtleTextBrush, HorizontalAlignment = HorizontalAlignment.Right, Text = format(value) };
@@ -112,20 +118,55 @@
         row.Children.Add(valueText);
         row.Children.Add(Label(label));
 
-        slider = new Slider
+        // A local rather than the out parameter, because out parameters cannot be used inside
+        // the lambda below.
+        var control = new Slider
         {
             Minimum = min,
             Maximum = max,
             Value = value,
             Margin = new Thickness(0, 0, 0, 4),
         };
-        slider.ValueChanged += (_, e) =>
+        if (step > 0)
         {
+            // Ticks stay hidden (default TickPlacement); they only give dragging and the arrow
+            // keys their step.
+            control.TickFrequency = step;
+            control.IsSnapToTickEnabled = true;
+            control.SmallChange = step;
+        }
+        control.ValueChanged += (_, e) =>
+        {
+            if (step > 0)
+            {
+                var snapped = SnapToStep(e.NewValue, min, max, step);
+                if (snapped != e.NewValue)
+                {
+                    // Values set from code are not snapped by WPF, so they are pulled onto the
+                    // grid here; the nested ValueChanged then updates the readout and the
+                    // callback once, with the snapped value.
+                    control.Value = snapped;
+                    return;
+                }
+            }
+
             // The readout is refreshed before the caller's callback runs; both receive the same
             // new value.
             valueText.Text = format(e.NewValue);
             onChanged(e.NewValue);
         };
-        return Stack(row, slider);
+        slider = control;
+        return Stack(row, control);
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest min + n * step, with halfway values going to the higher step,
+    /// and keeps the result within min and max. A snapped value maps to itself, so snapping again
+    /// changes nothing.
+    /// </summary>
+    private static double SnapToStep(double value, double min, double max, double step)
+    {
+        var steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+        return Math.Min(Math.Max(min + steps * step, min), max);
     }
 }
